The histogram viewer's view model only offers commands that jump to one fixed mode. A single button or shortcut key that steps through the modes has to work out the next one itself. Offer bindings one command that advances from the current mode and wraps around after blue.

Today goBlackWhite, goRed, goGreen and goBlue each assign one constant to control.Mode, and none of them looks at the mode the control is in. That suits a row of four buttons. A compact layout with one button, or a single key, needs to read the current mode, choose its successor and then pick the matching command, and that logic ends up in the view. The choice belongs beside the existing commands, where the set of modes is already spelled out.

I add a fifth SimpleCommand, exposed as GoNext, that reads control.Mode when it runs and assigns the mode that follows. The order is the one the commands already have: black and white, red, green, blue. Keeping a position counter in the view model would be the obvious alternative, but it would go stale as soon as one of the other commands or the control itself changed the mode. Adding one to the enum value would tie the order to how ImageHistogramViewerMode happens to be declared, so I write the sequence out in a switch.

With the control in Red, goRed leaves it in Red and goBlue moves it to Blue; GoNext moves it to Green. With the control in Blue, GoNext returns it to BlackWhite. Blue goes through the default branch, so any mode outside the four would also land on BlackWhite instead of leaving the command stuck. The new command gets true as its second argument like its siblings, so it should be available whenever they are.

The four existing commands keep their assignments. The new one writes through the same Mode setter, so whatever notification the control gives for a mode change should probably follow here too. A test should run GoNext four times from BlackWhite and expect Red, Green, Blue and BlackWhite. It should also set Green directly on the control between two runs and expect Blue next, which pins down that the step starts from the control's current mode.

@@ -17,6 +17,7 @@
         private SimpleCommand goRed;
         private SimpleCommand goGreen;
         private SimpleCommand goBlue;
+        private SimpleCommand goNext;
 
         public ImageHistogramViewerControlVM(IImageHistogramViewerControl control)
             : base(null)
@@ -31,6 +32,7 @@
             this.goRed = new SimpleCommand(() => { control.Mode = ImageHistogramViewerMode.Red; }, true);
             this.goGreen = new SimpleCommand(() => { control.Mode = ImageHistogramViewerMode.Green; }, true);
             this.goBlue = new SimpleCommand(() => { control.Mode = ImageHistogramViewerMode.Blue; }, true);
+            this.goNext = new SimpleCommand(() => { control.Mode = NextMode(control.Mode); }, true);
         }
 
         protected override void DoShutdown()
@@ -92,6 +94,27 @@
             get { return this.goBlue; }
         }
 
+        public SimpleCommand GoNext
+        {
+            get { return this.goNext; }
+        }
+
+        private static ImageHistogramViewerMode NextMode(ImageHistogramViewerMode mode)
+        {
+            switch (mode)
+            {
+                case ImageHistogramViewerMode.BlackWhite:
+                    return ImageHistogramViewerMode.Red;
+                case ImageHistogramViewerMode.Red:
+                    return ImageHistogramViewerMode.Green;
+                case ImageHistogramViewerMode.Green:
+                    return ImageHistogramViewerMode.Blue;
+                default:
+                    // Blue is the last mode, so the sequence starts over.
+                    return ImageHistogramViewerMode.BlackWhite;
+            }
+        }
+
         public IRangeValueControl Offset
         {
             get { return this.control.Offset; }
